The bolt assembly search only returns items for one grade at a time. Someone who wants every assembly of a given diameter in a country has to feed each grade from the first output back into the component and merge the results by hand. Let the grade input take `*` as a stand-in for any text, ignoring case, so that `*` alone covers all grades of the country and a partial name covers the grades that fit. The query should apply to each of them. Say so when no grade fits. A plain grade must behave as it does today.

At present SolveInstance writes the grade list to output 0 and then, if a grade arrives, passes that text straight to GetGroupItems together with the country and the query. Whatever comes back goes to output 1, with a remark when its Count is zero. The text is used as the name of exactly one group, so a search can never span grades, although the component has just obtained the full list of them for the country.

That is awkward because the query filters on Diameter, and diameter is a property people often want to compare across grades. The input description itself says the query works within a group. To get all assemblies of one diameter, a user must wire output 0 of one instance into the grade input of another and flatten the result. The data needed to do this inside the component is already there in a single solve.

I considered treating a missing grade as a request for everything. That would change existing definitions: today an unconnected grade input gives only the grade list, and people may rely on output 1 being empty then. It could also put a long list on the canvas unasked. A fourth input with a boolean is the other obvious route, but it alters the component's parameter layout, which saved definitions under the same ComponentGuid depend on. A wildcard in the existing text input needs neither, and it also covers partial names, which a boolean would not.

So the grade text goes through a small helper, FindGrades, that returns the names to query. If the text has no asterisk, the helper returns it untouched as the only entry. It deliberately does not check it against the list: how the database treats an unknown or differently cased grade is its own matter, and I want that path to give what it gives now. If there is an asterisk, the text is escaped and each asterisk becomes "any run of characters", anchored at both ends. Escaping matters because grade names are likely to contain dots, which must stay literal.

Suppose a country lists 8.8, 10.9 and 12.9, and the grade input is `1*` with an empty query. Under the present lines the database is asked for a group literally called `1*`; it probably finds none, and the user reads "No items avaliable for 1* with query ." Under the new lines the helper returns 10.9 and 12.9, GetGroupItems runs for each, and output 1 holds the items of 10.9 followed by those of 12.9. With the input `8.8` the helper returns just `8.8`, and the single call receives the same three arguments as before.

Order and duplicates need a decision. The items are joined in the order in which output 0 lists the grades, so the two outputs can be read side by side. I do not remove duplicates: if two grades hold an item with the same text, both are real results. The output stays a flat list because it is registered with list access, and turning it into a tree would surprise anything connected downstream.

There are two ways to end up with nothing, and they deserve different words. If the pattern fits no grade, the remark becomes "No bolt grade matches" followed by the text, since blaming the query would mislead. If grades fit but the query leaves nothing, the existing remark stands. In both cases the empty list is still written to output 1. One corner remains: a grade whose own name contains an asterisk. If the text equals a listed name exactly, the helper returns that grade alone, so such a name keeps selecting one group.

The return types of the two database calls are not spelled out in these lines, so I lean only on what they prove. The grades are already accepted by SetDataList, so a plain IEnumerable parameter suffices, and looping with a string variable is probably right because GetGroupItems takes the grade as text. The items are collected into a list of objects, which the text output should convert one by one as it does now. That conversion is worth confirming in a real document.

Tests should pin down the helper's choices through the component: `*` gives the items of all grades in listed order, `1*` in the example above leaves out 8.8, a pattern in the other case still fits, and `8.*` does not fit a name such as 88 because the dot is literal. A plain grade should give the same items as a direct GetGroupItems call. A pattern without a match should give an empty list and the new remark. The input and output descriptions also have to mention the wildcard, since that is where users will learn of it.

@@ -2,7 +2,8 @@
  * Grasshopper component that looks up bolt assemblies in the shared BoltAssemblyDatabase.Instance.
  * The integer country code input offers the CountryCode enum's names and values, and it always
  * yields the list of bolt grades on output 0. When a grade is also supplied, output 1 receives
- * that grade's items, filtered by the optional query. Without a grade, output 1 is left unset.
+ * that grade's items, filtered by the optional query. A '*' in the grade stands for any text, and
+ * the items of every matching grade are then joined. Without a grade, output 1 is left unset.
  */
 using Grasshopper.Kernel;
 
@@ -12,6 +13,9 @@
 using PrideZa.IOM2Rhino.Libraries;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace VeltaLio.Components.MPRL
 {
@@ -29,7 +33,7 @@
             pManager.AddIntegerParameter("Country code", "C", enums, GH_ParamAccess.item, 1);
             pManager.GetIntParam(0).AddNamedValuesFromEnum(names, values);
 
-            pManager.AddTextParameter("Bolt grade", "G", "Grade to provide items from", GH_ParamAccess.item);
+            pManager.AddTextParameter("Bolt grade", "G", "Grade to provide items from. Use * for any text (case is then ignored), * alone selects all grades.", GH_ParamAccess.item);
             pManager.AddTextParameter("Query", "Q", "Dynamic linq query for filtering of items within a group. Query parameters=Diameter", GH_ParamAccess.item, "");
 
             // Grade and Query are optional so that the grade list can be produced from the country
@@ -40,7 +44,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Bolt grades", "G", "Bolt grades avaliable for a particular bolt assembly database.", GH_ParamAccess.list);
-            pManager.AddTextParameter("Items", "I", "List of items in a particular group, use the custom query to filter.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Items", "I", "List of items in a particular group, or in all groups matching a grade with *, use the custom query to filter.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,19 +58,54 @@
 
             // This is written before the grade is checked, so output 0 is set on every solve. The
             // integer is cast to CountryCode without a range check.
-            DA.SetDataList(0, databse.GetCountryBoltGrades((CountryCode)countryInt));
+            var grades = databse.GetCountryBoltGrades((CountryCode)countryInt);
+            DA.SetDataList(0, grades);
 
             if (DA.GetData(1, ref boltGrade))
             {
                 DA.GetData(2, ref query);
-                var items = databse.GetGroupItems((CountryCode)countryInt, boltGrade, query);
+
+                // A wildcard can select several grades. Their items are joined in the order in
+                // which output 0 lists the grades.
+                var matchingGrades = FindGrades(grades, boltGrade);
+                var items = new List<object>();
+                foreach (var grade in matchingGrades)
+                {
+                    foreach (var item in databse.GetGroupItems((CountryCode)countryInt, grade, query))
+                        items.Add(item);
+                }
+
                 // An empty match raises only a remark, and the empty list is still written to
                 // output 1.
-                if (items.Count == 0)
+                if (matchingGrades.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"No bolt grade matches {boltGrade}.");
+                else if (items.Count == 0)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"No items avaliable for {boltGrade} with query {query}.");
 
                 DA.SetDataList(1, items);
             }
+        }
+
+        // Returns the grades selected by the grade input. Text without a '*' is passed on as it is,
+        // so the database alone decides what an unknown grade yields.
+        private static List<string> FindGrades(IEnumerable grades, string boltGrade)
+        {
+            if (!boltGrade.Contains("*"))
+                return new List<string> { boltGrade };
+
+            var result = new List<string>();
+            var pattern = "^" + Regex.Escape(boltGrade).Replace(@"\*", ".*") + "$";
+            foreach (string grade in grades)
+            {
+                // A grade whose own name contains a '*' can still be selected alone.
+                if (grade == boltGrade)
+                    return new List<string> { grade };
+
+                if (Regex.IsMatch(grade, pattern, RegexOptions.IgnoreCase))
+                    result.Add(grade);
+            }
+
+            return result;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.bolt_assembly_database;
